Saving a view as the user's defaults is all or nothing. Pushing a queue view into the global settings overwrites the columns, grid layout, row height, message limit, refresh options, text encodings, compression and the remaining body settings together. Someone who only wants their column arrangement as the default also loses their usual message limit and encoding.

Let the caller choose which of three groups is pushed: layout, message fetching, or body display, in any combination. Groups left out must keep their current defaults. Existing calls that name no group must still push everything.

CopyViewToUserSettings takes one argument, the queue type, and then writes everything it knows about. It replaces the selected fields and grid settings of the field set for that type, then the message count and two refresh values in the block for the view's messaging system, then the row height, two text encodings, the compression and a clone of the body view settings. Nothing in between is conditional, so a caller has no way to say that only some of this should become the default.

This matters because the values have little to do with each other. Column order is something a person sets once and wants everywhere. A message limit or an encoding is often changed for one awkward queue and should stay there. Today, promoting the first drags the second along, and the old defaults are overwritten without any trace of what they were.

There is a second awkwardness in the same method. The field set is looked up by the queueType argument, which the existing comment says may differ from the view's own type, while the message values go to the system the view itself belongs to. So applying a view's columns to another queue type also rewrites the limit and refresh defaults for the view's own messaging system. Letting the caller ask for the layout alone makes that use clean, and I don't have to change where either group is written.

I want three groups. Layout covers selected fields, grid settings and row height, since all of them describe how the grid looks. Fetching covers the message limit, auto refresh and the refresh interval, which already travel together through msgSettings. Body display covers both encodings, the compression and the body view settings. Splitting the last group further would be misleading: encodings and compression are stored as strings inside BodyViewSettings, so cloning that dictionary carries them along whatever a finer switch claimed.

A flags enum fits better than the alternatives. Three boolean parameters would read badly at the call site and be easy to swap. Three separate public methods would work, but a caller wanting two groups would make two calls, and the whole push would become a fourth thing to keep in step. With a flags value the combination is one argument, and the member for everything is defined as the union of the three, so the meaning of a full push sits in one place.

The new parameter is optional and defaults to the full set. A call that passes only a queue type therefore compiles as it does now and runs every assignment, in the same sequence. To keep that sequence I leave the row height where it stands, after the message values, under its own check of the layout flag, instead of moving it up beside the field set. Testing the same flag twice is slightly clumsy, but then a full push has no difference to argue about. A place that uses the method as a delegate would notice the extra parameter; that is probably not done anywhere, but it is worth a search.

Take a view with a limit of 50 and a row height of 40, while the defaults hold 200 and 20. Under the present lines any push leaves the defaults at 50 and 40. Under the new lines a push that names no group gives the same 50 and 40. A push of the layout alone gives 200 and 40: the row height and columns move, and the limit, refresh values, encodings and compression stay as they were. Asking for layout and fetching together gives 50 and 40 again, but with the body defaults untouched.

The empty value is legal and does nothing beyond fetching the settings object. I prefer that to an exception, because a caller building the value from three check boxes will naturally produce it when none is ticked. The field set of the view is read only inside the layout branch. As it is built lazily, a push of just the fetching values no longer causes it to be built for no benefit.

Nothing stored changes. The enum is only a method argument, never a member of the view, so neither the XML nor the JSON form of a saved view gains anything. The comment about the two lookups remains accurate and moves with the code it explains, and the header sentence on pushing a view back should mention that it can be done by part. The method gets a summary too, because the split between the argument's type and the view's own system now affects which group a caller wants.

Tests should pin the isolation, not just the copying. For each group, start from defaults that differ from the view in every value, push that group alone, and check that its values arrive and all the others keep what they had. One more case should omit the argument and expect every value to arrive, and one should push the empty value and expect no change. A layout push for a queue type on another messaging system is worth adding, checking that the limit for the view's own system survives.

@@ -4,7 +4,7 @@
  * field set is built lazily from the repository and then overlaid with persisted fields and grid
  * bytes. BeforeSerialization writes the live field set back into those persisted members before
  * saving. Defaults are pulled from the global UserSettings, and CopyViewToUserSettings pushes a
- * view back into them. Text encodings and compression are stored as strings inside
+ * view back into them, whole or by part. Text encodings and compression are stored as strings inside
  * BodyViewSettings, and view identity is the case-insensitive name.
  */
 using System;
@@ -20,6 +20,26 @@
 
 namespace Evbevik.GUI.Shared.Settings
 {
+	/// <summary>
+	/// Parts of a view that can be pushed into the global UserSettings independently.
+	/// </summary>
+	[Flags]
+	public enum ViewSettingsParts
+	{
+		None = 0,
+
+		/// <summary>Selected fields, grid layout and row height.</summary>
+		Layout = 1,
+
+		/// <summary>Message limit and refresh options.</summary>
+		Fetching = 2,
+
+		/// <summary>Text encodings, compression and the other body view settings.</summary>
+		BodyDisplay = 4,
+
+		All = Layout | Fetching | BodyDisplay
+	}
+
 	[Serializable]
 	public class QueueViewSettings
 	{
@@ -181,27 +201,42 @@
 			BodyViewSettings = viewSettings.BodyViewSettings.Clone();
 		}
 
-		public void CopyViewToUserSettings(QueueType queueType)
+		/// <summary>
+		/// Makes the chosen parts of this view the user's defaults; parts left out keep their
+		/// current defaults. Fields and grid layout go to the given queueType, the fetching values
+		/// to this view's own messaging system.
+		/// </summary>
+		public void CopyViewToUserSettings(QueueType queueType, ViewSettingsParts parts = ViewSettingsParts.All)
 		{
 			var viewSettings = UserSettings.Settings;
 
-			// The field set is looked up by the queueType argument, which may differ from this
-			// view's QueueType, while msgSettings follows this view's MessagingSystem.
-			var fieldSet = viewSettings.MessageFieldsRepository.GetFieldSet(queueType);
-			fieldSet.SelectedFields = this.MessageFieldSet.SelectedFields;
-
-			fieldSet.GridSettings = this.MessageFieldSet.GridSettings;
-
-			var msgSettings = viewSettings.GetSystemSpecificSettings(this.MessagingSystem);;
-			msgSettings.NumberOfDisplayedMessages = NumberOfDisplayedMessages;
-			msgSettings.AutoRefreshMessages = AutoRefreshMessages;
-			msgSettings.MessagesRefreshInterval = this.MessagesRefreshInterval;
-
-			viewSettings.MessageRowHeight = MessageRowHeight;
-			viewSettings.BodyTextEncoding = BodyTextEncoding;
-			viewSettings.ExtensionTextEncoding = ExtensionTextEncoding;
-			viewSettings.BodyCompression = BodyCompression;
-			viewSettings.BodyViewSettings = BodyViewSettings.Clone();
+			if (parts.HasFlag(ViewSettingsParts.Layout))
+			{
+				// The field set is looked up by the queueType argument, which may differ from this
+				// view's QueueType, while msgSettings follows this view's MessagingSystem.
+				var fieldSet = viewSettings.MessageFieldsRepository.GetFieldSet(queueType);
+				fieldSet.SelectedFields = this.MessageFieldSet.SelectedFields;
+				fieldSet.GridSettings = this.MessageFieldSet.GridSettings;
+			}
+
+			if (parts.HasFlag(ViewSettingsParts.Fetching))
+			{
+				var msgSettings = viewSettings.GetSystemSpecificSettings(this.MessagingSystem);
+				msgSettings.NumberOfDisplayedMessages = NumberOfDisplayedMessages;
+				msgSettings.AutoRefreshMessages = AutoRefreshMessages;
+				msgSettings.MessagesRefreshInterval = this.MessagesRefreshInterval;
+			}
+
+			if (parts.HasFlag(ViewSettingsParts.Layout))
+				viewSettings.MessageRowHeight = MessageRowHeight;
+
+			if (parts.HasFlag(ViewSettingsParts.BodyDisplay))
+			{
+				viewSettings.BodyTextEncoding = BodyTextEncoding;
+				viewSettings.ExtensionTextEncoding = ExtensionTextEncoding;
+				viewSettings.BodyCompression = BodyCompression;
+				viewSettings.BodyViewSettings = BodyViewSettings.Clone();
+			}
 		}
 
 		public QueueViewSettings Copy()
